Moving the timeline hand costs more per frame than it should. Every Update asks for local wall-clock time, although only the second and millisecond are used, fetches the hand's transform twice, and writes its position even when the value has not moved.

Make this per-frame work cheaper. The hand and the snapshot marker must land at the same x as today, and CurrentX and CurrentXInt must return the same values. Assigning a different Realtime object while running, leaving it empty or destroying it must keep working as now.

Update runs on every frame for as long as the timeline is alive, so its body is the hot path here. After the base call it checks Realtime, reads Realtime.transform.localPosition, sets x from CurrentX and writes the vector back through Realtime.transform again. None of this is dramatic, but it is a fixed cost for a diagnostic display, and part of it buys nothing.

The first waste is the clock. CurrentX starts from DateTime.Now, which takes the UTC time and then applies the local time zone, including daylight saving rules. The getter then uses only time.Second and time.Millisecond. .NET time zone offsets are whole minutes, so the conversion can change the minute, hour or date but never the two parts read here. DateTime.UtcNow gives the same answer without the conversion.

Take a local time of 12:34:30.500 in a zone five and a half hours ahead of UTC, with XShift at 2. Today the getter computes 30 + 0.5 and returns 61. With UTC the instant reads 07:04:30.500, the second and millisecond are again 30 and 500, and the result is again 61. I keep the expression that combines the two parts as it stands, instead of deriving seconds from ticks, because a different order of float operations could change the last bit.

CurrentXInt has the same pattern with only the second. At that instant it returns 60 for an XShift of 2, and also 60 for 2.5 because of the cast, and both stay true with UTC. It is not called from Update, but leaving one property on local time and its sibling on UTC would make a reader wonder whether they can disagree. Moving both keeps them visibly on one clock.

The second waste is the transform. Each Realtime.transform is a call into the engine, and Update makes two per frame for an object that hardly ever changes. Fetching it once in Awake is the obvious answer, but Realtime is a public field, so it can be filled in later or swapped while running, and an Awake lookup would keep moving the old object. I therefore remember the transform together with the GameObject it came from, and look it up again when the two no longer match.

Destruction needs care as well. If the hand is destroyed, the remembered transform dies with it, and Unity's null comparison reports that. The condition in Update therefore tests the transform with == null and the source with ReferenceEquals. A dead transform leads to a new lookup, the lookup finds Realtime equal to null, and Update returns without moving anything, as it does now. The same test covers a GameObject whose plain Transform is replaced by a RectTransform: the old one compares as null and the new one is fetched. In the steady state that leaves one Unity null check and one reference comparison before the move.

The third waste is smaller. CurrentX has millisecond resolution, and the system clock may advance more coarsely than that, so two quick frames can produce the same x. Writing localPosition then still goes into the engine and may make it treat the hand and its children as moved. I compare the x just read with the target and skip the write when they are equal. An exact float comparison is right here: a tolerance would make the hand stick, while equality only skips a write that would store the same vector. At ordinary frame rates this seldom triggers, so the clock and the lookup are the main gains.

Because the comparison uses the position read from the transform in that frame, and not a remembered x, something else moving the hand is still corrected on the next Update. y and z are also still read every time, so other code can keep setting them. I considered throttling the hand to fewer updates per second, which would save more, but it would make the motion visibly coarser and is a different behaviour.

Touch performs the same read, set and write on Snapshot, so it can use the same small helper and fetch its transform once. I do not remember the snapshot transform between calls, since Touch is probably called far less often than Update and the extra state would not pay for itself. The label copy above it stays as it is.

The remembered references are marked NonSerialized, so they start empty and never end up in a scene. If the base class validates fields by reflection, it still has to be checked that it ignores private ones. A test should pin down that the hand follows a Realtime assigned after the first frame, that swapping it moves the new object and leaves the old one alone, that an empty or destroyed Realtime raises nothing, and that y and z survive. For the clock, it is enough to compare the second and millisecond of one UTC instant with its local conversion in a zone with a half-hour offset.

@@ -44,6 +44,19 @@
         public TMP_Text SnapshotValue;
 
         /// <summary>
+        /// The object that realtimeTransform was taken from. Realtime can be reassigned at any time,
+        /// so the two are compared before the transform is reused.
+        /// </summary>
+        [NonSerialized]
+        private GameObject realtimeSource;
+
+        /// <summary>
+        /// Transform of the hand, kept between frames to avoid looking it up in every Update.
+        /// </summary>
+        [NonSerialized]
+        private Transform realtimeTransform;
+
+        /// <summary>
         /// Clock position from seconds and millisecond net time (usually on identical minutes).  Applies x-shift to make the clock reflect a full minute.
         /// </summary>
         public float CurrentX
@@ -52,7 +65,9 @@
             // The hand jumps back to 0 at each new minute.
             get
             {
-                var time = DateTime.Now;
+                // Time zone offsets are whole minutes, so second and millisecond are the same in UTC
+                // and the conversion to local time can be saved.
+                var time = DateTime.UtcNow;
                 var seconds = time.Second + time.Millisecond / 1000f;
                 return seconds * XShift;
             }
@@ -61,19 +76,33 @@
         /// <summary>
         /// Drops milliseconds and truncates XShift, so an XShift of 2.5 is treated as 2 here.
         /// </summary>
-        public int CurrentXInt => DateTime.Now.Second * (int)XShift;
+        public int CurrentXInt => DateTime.UtcNow.Second * (int)XShift;
 
         protected override void Update()
         {
             base.Update();
 
-            // Realtime is optional; without it nothing moves.
-            if (Realtime == null)
-                return;
+            // Look the transform up again only when it was destroyed or Realtime was reassigned.
+            if (realtimeTransform == null || !ReferenceEquals(realtimeSource, Realtime))
+            {
+                FindRealtimeTransform();
 
-            var pos = Realtime.transform.localPosition;
-            pos.x = CurrentX;
-            Realtime.transform.localPosition = pos;
+                // Realtime is optional; without it nothing moves.
+                if (realtimeTransform == null)
+                    return;
+            }
+
+            MoveToX(realtimeTransform, CurrentX);
+        }
+
+        /// <summary>
+        /// Takes the transform from the object currently assigned to Realtime, or clears it when
+        /// there is none.
+        /// </summary>
+        private void FindRealtimeTransform()
+        {
+            realtimeSource = Realtime;
+            realtimeTransform = Realtime != null ? Realtime.transform : null;
         }
 
         public void Touch()
@@ -88,9 +117,22 @@
                 SnapshotValue.text = RealtimeValue.text;
             }
 
-            var pos = Snapshot.transform.localPosition;
-            pos.x = CurrentX;
-            Snapshot.transform.localPosition = pos;
+            MoveToX(Snapshot.transform, CurrentX);
+        }
+
+        /// <summary>
+        /// Moves the target along the timeline, keeping its local y and z.
+        /// </summary>
+        private static void MoveToX(Transform target, float x)
+        {
+            var pos = target.localPosition;
+
+            // The clock may not have advanced since the last call; skip the redundant write then.
+            if (pos.x == x)
+                return;
+
+            pos.x = x;
+            target.localPosition = pos;
         }
     }
 }
